The application session request carries its miscellaneous arguments as separately numbered members, Arg04 to Arg13, and offers no way to treat them as one ordered set. Code that holds a list of launch arguments has to match each position to a member by hand, and numbering that starts at 04 makes an off-by-one slip easy. Callers should be able to read all ten in order and to replace them all from a list. A shorter list should leave the remaining members unset, and a longer one should be refused, not truncated. The message on the wire must stay exactly as it is.

The request is a message contract in which every argument is its own string property marked as a body member. That shape suits the wire, because each argument becomes a named element. It is awkward for code, because the order of the arguments exists only in the digits of the property names. The comment on Arg04_Misc says that numbering begins at 04 and that there is no Arg01 to Arg03, so position and number never agree: the first argument is 04 and the last is 13. Anyone who starts from a list has to write that mapping out, and anyone who wants to walk over the arguments has to write it out again in the other direction.

The mapping belongs on the request, since this class defines which numbers exist. I want a pair of methods: one returns the ten values as an array with Arg04_Misc at index 0, and the other takes an array and fills the members in the same order. A public constant holds the count of ten, so a caller can compare a list with the capacity before handing it over.

The tempting alternative is one array property carried as a body member in place of the numbered ones. That would alter the message, and the two ends of a service contract have to agree on it, so I rule it out. Methods without a MessageBodyMember attribute, and a constant, add nothing to the body, so the elements, their names and their namespace stay the same. An accessor that takes an argument number is another choice, but it needs a branch per member for reading and again for writing, and the caller still has to know that counting starts at 04. An array removes that question for the common case of handling the whole set.

Unset members need a clear rule. When reading, I always return ten entries and leave null where a member has no value. Dropping nulls would shift later arguments forward and lose the link between index and member. When writing, the call replaces the whole set: members beyond the end of the supplied array become null. Leaving them alone would let arguments from an earlier fill survive next to new ones on a reused request, which is hard to notice. Copying the input into a ten-entry array first gives this behaviour without a length test on every assignment.

Take an array holding "/open" and "42". Today a caller assigns Arg04_Misc and Arg05_Misc by name, and if Arg06_Misc already holds "old" it keeps that value unless somebody clears it. With the new method the same array gives "/open" in Arg04_Misc, "42" in Arg05_Misc and null in Arg06_Misc through Arg13_Misc. Reading back then yields ten entries: the two strings followed by eight nulls. An array of eleven strings has no member for its last entry, so it raises an ArgumentException. Silently losing an argument would be worse, as the application would probably start with incomplete input. A null array raises ArgumentNullException, while an empty one is valid and clears all ten. Both checks run before any assignment, so a refused call leaves the request as it was.

The existing properties keep their names, types and accessors, so code that sets them one at a time is unaffected. The array returned is a fresh one on each call, and changing it does not touch the request; the comment should say so, because a caller might otherwise expect writes to pass through. The comments on the class and on Arg04_Misc should also mention the array order and the fact that only marked members are sent.

A test should give each of the ten positions a distinct value and check every property by name, since a swapped pair is the most likely mistake and a round trip alone would miss one made in both directions. It should also cover a short array over a filled request, an empty array, exactly ten entries, and eleven entries with the earlier values still in place afterwards. Serialising a filled request and comparing its body elements with those from a request set by property would pin the promise about the wire.

@@ -4,6 +4,7 @@
  * The request carries the user session token and user id, the host and application path, and the
  * launch time. It also carries the same mode and Arg04 to Arg13 members as
  * PelroRioApplicationProfile, so a profile can be filled member for member from it.
+ * Arg04 to Arg13 can also be read or replaced together as an array, in number order.
  */
 using System;
 using System.ServiceModel;
@@ -11,7 +12,8 @@
 namespace PelroRio.DataContracts.LSS
 {
 	/// <summary>
-	/// A user session's request to open an application session.
+	/// A user session's request to open an application session. Only the members marked as body
+	/// members are sent; the methods that handle the arguments as an array add nothing to the message.
 	/// </summary>
 	[MessageContract(WrapperNamespace = "http://PelroRio/DataContracts/LSS/09/SEP/2015/PelroRioCreateApplicationSessionRequest/")]
 	public class PelroRioCreateApplicationSessionRequest
@@ -20,6 +22,7 @@
 		public string ApplicationMode { get; set; }
 		/// <summary>
 		/// Argument numbering begins at 04, and this contract has no Arg01 to Arg03 members.
+		/// Arg04 is therefore at index 0 when the arguments are handled as an array.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://PelroRio/Services/Common/09/SEP/2015/ILibraryMethodsService/")]
 		public string Arg04_Misc { get; set; }
@@ -60,5 +63,44 @@
 		public string SessionUserID { get; set; }
 		[MessageBodyMember(Namespace = "http://PelroRio/Services/Common/09/SEP/2015/ILibraryMethodsService/")]
 		public string UserSessionToken { get; set; }
+		/// <summary>
+		/// The number of arguments the request can carry, Arg04 to Arg13.
+		/// </summary>
+		public const int MiscArgumentCount = 10;
+		/// <summary>
+		/// Returns Arg04 to Arg13 in order. The array always has MiscArgumentCount entries, with null
+		/// for each unset member. It is a copy, so changing it does not change the request.
+		/// </summary>
+		public string[] GetMiscArguments()
+		{
+			return new[]
+			{
+				Arg04_Misc, Arg05_Misc, Arg06_Misc, Arg07_Misc, Arg08_Misc,
+				Arg09_Misc, Arg10_Misc, Arg11_Misc, Arg12_Misc, Arg13_Misc
+			};
+		}
+		/// <summary>
+		/// Replaces Arg04 to Arg13 with the given values in order. Members past the end of a shorter
+		/// array become null, and an array longer than MiscArgumentCount is refused.
+		/// </summary>
+		public void SetMiscArguments(string[] arguments)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+			if (arguments.Length > MiscArgumentCount)
+				throw new ArgumentException("There are more arguments than Arg04 to Arg13 can hold.", "arguments");
+			string[] slots = new string[MiscArgumentCount];
+			arguments.CopyTo(slots, 0);
+			Arg04_Misc = slots[0];
+			Arg05_Misc = slots[1];
+			Arg06_Misc = slots[2];
+			Arg07_Misc = slots[3];
+			Arg08_Misc = slots[4];
+			Arg09_Misc = slots[5];
+			Arg10_Misc = slots[6];
+			Arg11_Misc = slots[7];
+			Arg12_Misc = slots[8];
+			Arg13_Misc = slots[9];
+		}
 	}
 }
